The custom-video button is only tested with sizes someone has just saved. Nothing checks what it writes on a fresh install, or after a reset. Either case could quietly write stale or wrong sizes into every account. Both paths should be pinned to the 320×240 at 15 fps defaults.

Today buttonEnableCustomVideo is pressed only once in the tests. That is after SaveCustomConfiguration and a restart, so the only case covered is that saved values (1280×720 at 25 fps) reach the accounts. ResetBringsBackAndStoresTheDefaults checks that the text box and the three NumericUpDown controls show "%AppData%\Skype 320 240 15" after a reset and a restart. It never presses the custom button. So the test would pass even if the custom button read sizes left over in the settings instead of the restored defaults. That is the exact gap a reset is meant to close.

I want two additions, both through the button a user would press. The first is a new fact with no saved settings at all. It starts the form, expects no message box, and checks Configuration against the same default string the reset test uses. It then presses the custom button and expects one Info box per checked account, so "Info", "Info" for alice and bob. Finally it reads both files back. The second extends the reset test after its restart: pressing the custom button there must write the defaults into alice and bob. I prefer reading the files with Video over checking only the NumericUpDown values, because the files are what the program exists to change. Comparing against Sized keeps the element-order check. An untouched file still holds VideoXml, with CaptureWidth first, so it cannot pass by accident.

For the fresh start, the file is currently never touched and stays <Keep>1</Keep><CaptureWidth>1</CaptureWidth>… from VideoXml. After the press it must become <Keep>1</Keep><CaptureHeight>240</CaptureHeight><CaptureWidth>320</CaptureWidth><Fps>15</Fps>. After reset and restart, the carol/dave save used 1280×720 at 25. The form now points back at the default folder, so alice must get the 320×240 at 15 node, not the 1280×720 at 25 one.

The fresh-start defaults probably come from the same settings defaults that reset restores. Asserting Configuration first makes a mismatch show up as a clear failure rather than a puzzling size. The new test calls Start, so Dispose still finds a form to dispose.

@@ -213,6 +213,18 @@
         }
 
         [Fact]
+        public void CustomButtonWritesTheDefaultSizeBeforeAnythingIsSaved()
+        {
+            // With no stored settings the form shows the same defaults that reset restores.
+            Assert.Empty(Start());
+            Assert.Equal("%AppData%\\Skype 320 240 15", Configuration());
+            // One Info box per checked account, each file rewritten with 320×240 at 15 fps.
+            Assert.Equal(new[] { "Info", "Info" }, Press("buttonEnableCustomVideo"));
+            Assert.Equal(Sized(320, 240, 15), Video(skype, "alice"));
+            Assert.Equal(Sized(320, 240, 15), Video(skype, "bob"));
+        }
+
+        [Fact]
         public void ConfigsWithoutOneVideoNodeGetAnErrorAndStayUnchanged()
         {
             var broken = new Dictionary<string, string>
@@ -316,6 +328,10 @@
             Start();
             Assert.Equal("%AppData%\\Skype 320 240 15", Configuration());
             Assert.Equal(new[] { "alice", "bob" }, Accounts());
+            // The custom button now writes the restored 320×240 at 15 fps, not the saved 1280×720.
+            Assert.Equal(new[] { "Info", "Info" }, Press("buttonEnableCustomVideo"));
+            Assert.Equal(Sized(320, 240, 15), Video(skype, "alice"));
+            Assert.Equal(Sized(320, 240, 15), Video(skype, "bob"));
         }
     }
 }
